The specialised database creators that derive from DBCreator need their own way of preparing the empty database, yet the base class does not allow CreateEmptyDB to be replaced, and it keeps the whole sequence of drop, create and settings in one closed block. Derived creators should be able to replace that operation entirely, or only the part that differs, and CreateFrom should honour their version. They should also be able to reuse the base class's logging, password masking and name quoting. Anyone using DBCreator directly must get the same statements and log messages, in the same order, as today.

CreateEmptyDB is declared as a plain public method. C# only accepts an override of a member that is virtual, abstract or itself an override, so a derived class that writes "public override void CreateEmptyDB" against this declaration is rejected by the compiler. The program does have two such classes, MiniDBCreator and StandardDBCreator, and both override exactly this method. The base class has to open up before they can do their job.

Hiding the method with "new" in the derived classes is not a way out. CreateFrom calls CreateEmptyDB from inside the base class, and a non-virtual call there binds to the base method. A derived creator asked to run CreateFrom would then silently prepare the database the base way. Making the method virtual repairs both things at once: the override compiles, and the call in CreateFrom reaches it without any change to the body of CreateFrom.

The single keyword would be the smallest answer, but it leaves the second half of the problem. The method body is one block: open a connection to master, drop an existing database, create a new one, set the compatibility level, set multi_user. A creator that differs in only one of those has to copy all the others. Such copies drift, and here a drifting copy contains a "drop database", which is the last statement I want to see maintained in several versions.

So I split the body along the boundaries it already has. DropExistingDB holds the conditional drop, CreateDB holds the create statement, and ConfigureDB holds the two settings that follow. Each is protected and virtual and takes the open connection plus the database name. CreateEmptyDB keeps clearing the pools, building the master connection string, opening the connection and calling the three in order.

The compatibility level shows why the finer grain pays off. The present code always sends "set compatibility_level = 120". That level arrived with SQL Server 2014, and a server from before that does not accept it. A creator for such a server could override ConfigureDB, send 110 and then multi_user, and inherit the drop and the create as they are. Under the present lines it would have to restate everything.

I considered an abstract base with no default behaviour. That would force each derived class to supply its own version, but it would also break any code that constructs DBCreator directly, and the constructor is public. Keeping the class concrete, with the current behaviour as the default, is the compatible choice. I also considered passing in a delegate or a settings object for the differences, but the program already expresses variants through inheritance, and a second mechanism beside it would only confuse.

The helpers need to be reachable too. The logger field is private, so a derived creator cannot write to the same log without storing its own reference. I expose it through a protected read-only property called Logger and leave the field alone. HidePassword becomes protected, because a creator that replaces CreateEmptyDB will very likely want to log its connection string as the base does, and it should do so through the same masking. Its body does not change.

Quoting the database name is now needed in more than one method, so the expression moves into QuoteName. The comment beside the present expression says that a]b becomes [a]b]], which is not what the expression returns. Replace turns a]b into a]]b and the surrounding brackets then give [a]]b]. I keep the expression and correct the example as it moves. Null still becomes [].

Take a database named tienda. Under the present lines the server receives the conditional drop with @dbName set to tienda, then "create database [tienda]", then "alter database [tienda] set compatibility_level = 120", then "alter database [tienda] set multi_user". The log says it is deleting tienda, then creating it, then that it has been created. Under the new lines, a plain DBCreator sends those four statements over one connection and writes those messages in that order. The text of the drop batch stays as it is, including its indentation.

Now take a derived creator that overrides only ConfigureDB and sends level 110. Today the base has no ConfigureDB to override, so that class cannot exist. With the new lines, CreateFrom calls CreateEmptyDB, which drops and creates tienda as usual and then runs the derived step, so the third statement says 110. The final message that the database has been created still comes from CreateEmptyDB, after the last step has finished.

One internal detail does change. The present code reuses a single SqlCommand and clears its parameters after the drop, because the later statements take none. With separate steps each statement gets its own command, so the clearing call has no purpose and goes away. A small ExecuteDDL helper creates the command, runs it and disposes of it. The session is the same one throughout, since every step receives the same connection.

Failure behaviour also holds. If the drop fails today, the exception leaves the using blocks and nothing further runs. In the split version the exception leaves DropExistingDB, so CreateDB is never reached, and the connection is still disposed by the using statement in CreateEmptyDB. I add no catch. A step that is overridden should leave the connection open for the next one, which follows naturally from CreateEmptyDB owning it.

There is one compatibility point to check. A derived class that already declares a member with one of the new names would hide the inherited one, and the compiler reports that as a warning, not an error. That probably matters only if the build treats warnings as errors. The interface implementation is unaffected, because a virtual method satisfies an interface member just as a plain one does.

A test should pin two things. The first needs no server: a derived creator that overrides CreateEmptyDB with a recorder, called through a base-typed reference, must see its own version run. The second needs a scratch SQL Server: a creator that overrides only ConfigureDB should end up with a fresh database at the level it chose, while a plain DBCreator ends up at 120 and in multi_user mode. A database name containing a closing bracket is worth including in that second test, since all three steps depend on the shared quoting.

@@ -2,7 +2,8 @@
  * Builds a SQL Server database from nothing. CreateEmptyDB connects to master, drops any database
  * with the configured name and creates a fresh one. GenerateSchemaInExistingDB then exports the
  * NHibernate-mapped schema of the persistence assembly into that database and stamps its version.
- * CreateFrom runs these two steps in that order. NHibernate configurations are cached per
+ * CreateFrom runs these two steps in that order. Derived creators can replace the first one, whole
+ * or in part. NHibernate configurations are cached per
  * connection string for the life of the instance, and connection strings are logged only after
  * their password is masked.
  */
@@ -28,18 +29,30 @@
 		/// </summary>
 		private readonly Dictionary<string, NHibernate.Cfg.Configuration> configurationCache = new Dictionary<string, NHibernate.Cfg.Configuration>();
 		
+		/// <summary>
+		/// Lets derived creators write to the same log.
+		/// </summary>
+		protected ILog Logger { get { return logger; } }
+
 		public DBCreator(ILog logger)
 		{
 			this.logger = logger;
 		}
 		
+		/// <summary>
+		/// Honours the CreateEmptyDB of a derived creator.
+		/// </summary>
 		public void CreateFrom(HibernateSettings hibernateSettings)
 		{
 			CreateEmptyDB(hibernateSettings);
 			GenerateSchemaInExistingDB(hibernateSettings);
 		}
 		
-		public void CreateEmptyDB(HibernateSettings hibernateSettings)
+		/// <summary>
+		/// Runs the drop, create and configure steps over one connection to master. A derived
+		/// creator can override a single step, or this method to replace them all.
+		/// </summary>
+		public virtual void CreateEmptyDB(HibernateSettings hibernateSettings)
 		{
 			// Discards this process's pooled connections, including any that are still open to the
 			// database about to be dropped.
@@ -47,38 +60,64 @@
 			string connString = hibernateSettings.GetMasterDBConnectionString();
 			logger.Info("Creando base de datos en master usando cadena de conexión: {0}".F(HidePassword(connString)));
 			string dbName = hibernateSettings.DBName;
-			// DDL cannot take the database name as a parameter, so the name is bracket-quoted with
-			// each ] doubled. For example, a]b becomes [a]b]], and null becomes [].
-			string quotedDbName = "[" + (dbName ?? string.Empty).Replace("]", "]]") + "]";
 			using (var conn = new SqlConnection(connString))
 			{
 				conn.Open();
-				using (SqlCommand update = conn.CreateCommand())
-				{
-					logger.Info("Eliminando base de datos {0}".F(dbName));
-					// The existence check uses a parameter. Setting single_user with rollback
-					// immediate disconnects other sessions and rolls back their work, so the drop
-					// is not blocked.
-					update.CommandText = @"
+				DropExistingDB(conn, dbName);
+				CreateDB(conn, dbName);
+				ConfigureDB(conn, dbName);
+				logger.Info("Base de datos {0} creada".F(dbName));
+			}
+		}
+
+		/// <summary>
+		/// Drops the database if it exists. The connection belongs to the caller and stays open.
+		/// </summary>
+		protected virtual void DropExistingDB(SqlConnection conn, string dbName)
+		{
+			logger.Info("Eliminando base de datos {0}".F(dbName));
+			using (SqlCommand update = conn.CreateCommand())
+			{
+				// The existence check uses a parameter. Setting single_user with rollback
+				// immediate disconnects other sessions and rolls back their work, so the drop
+				// is not blocked.
+				update.CommandText = @"
 					IF exists (select name from master.dbo.sysdatabases where name = @dbName) 
 					BEGIN
 						alter database {0} set single_user with rollback immediate;
 						drop database {0};
-					END".F(quotedDbName);
-					update.Parameters.AddWithValue("@dbName", (object)dbName ?? DBNull.Value);
-					update.ExecuteNonQuery();
-					// The statements that follow embed the quoted name and take no parameters.
-					update.Parameters.Clear();
-					logger.Info("Creando base de datos {0}".F(dbName));
-					update.CommandText = "create database {0}".F(quotedDbName);
-					update.ExecuteNonQuery();
-					update.CommandText = "alter database {0} set compatibility_level = 120".F(quotedDbName);
-					update.ExecuteNonQuery();
-					// Lets other sessions connect to the new database.
-					update.CommandText = "alter database {0} set multi_user".F(quotedDbName);
-					update.ExecuteNonQuery();
-					logger.Info("Base de datos {0} creada".F(dbName));
-				}
+					END".F(QuoteName(dbName));
+				update.Parameters.AddWithValue("@dbName", (object)dbName ?? DBNull.Value);
+				update.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Creates the database once no other has its name.
+		/// </summary>
+		protected virtual void CreateDB(SqlConnection conn, string dbName)
+		{
+			logger.Info("Creando base de datos {0}".F(dbName));
+			ExecuteDDL(conn, "create database {0}".F(QuoteName(dbName)));
+		}
+
+		/// <summary>
+		/// Applies the settings of the new database. Override it for servers that do not accept
+		/// this compatibility level.
+		/// </summary>
+		protected virtual void ConfigureDB(SqlConnection conn, string dbName)
+		{
+			ExecuteDDL(conn, "alter database {0} set compatibility_level = 120".F(QuoteName(dbName)));
+			// Lets other sessions connect to the new database.
+			ExecuteDDL(conn, "alter database {0} set multi_user".F(QuoteName(dbName)));
+		}
+
+		protected static void ExecuteDDL(SqlConnection conn, string statement)
+		{
+			using (SqlCommand command = conn.CreateCommand())
+			{
+				command.CommandText = statement;
+				command.ExecuteNonQuery();
 			}
 		}
 		
@@ -112,11 +151,20 @@
 		}
 
 		/// <summary>
+		/// DDL cannot take the database name as a parameter, so the name is bracket-quoted with
+		/// each ] doubled. For example, a]b becomes [a]]b], and null becomes [].
+		/// </summary>
+		protected static string QuoteName(string dbName)
+		{
+			return "[" + (dbName ?? string.Empty).Replace("]", "]]") + "]";
+		}
+
+		/// <summary>
 		/// Returns null or empty input unchanged and replaces a non-empty password with asterisks.
 		/// Text that SqlConnectionStringBuilder cannot parse is replaced by a fixed message, so the
 		/// raw string never reaches the log.
 		/// </summary>
-		private static string HidePassword(string connectionString)
+		protected static string HidePassword(string connectionString)
 		{
 			if (string.IsNullOrEmpty(connectionString))
 				return connectionString;
